The constructors and factories of the logger classes each spend a full brace block on a single expression or on nothing at all, so the little they do is hard to spot. Make them compact and easy to read at a glance, with identical behaviour for every caller.

Four members take part in building a logger. The parameterless constructor of Logger<T> passes typeof(T).FullName to the base and has an empty body spread over two lines. The string constructor makes one assignment from LogManager.GetLogger. The two Create factories each return one new object. The interesting part of each is a single expression, and the braces and the return keyword around it carry no information.

Expression bodies suit the string constructor and both factories, because each is exactly one expression. The parameterless constructor has no expression to show, since all its work is in the base call, so a one-line empty body is the honest form there. I considered having the typed constructor hand log4net the Type instead of its name, but that needs another base constructor and could touch how the logger is looked up, which is more than a readability change should risk. Members that only forward a message to log4net are a separate matter, and I leave them alone.

Nothing observable should move. For a type whose full name is Shop.Orders, Logger<T>.Create() today passes "Shop.Orders" to LogManager.GetLogger and returns the wrapper as ILogger; the new form passes the same string and returns the same type. Logger.Create("audit") likewise reaches GetLogger with "audit" before and after. A null name also still goes straight through to log4net, as no check exists on either side.

Signatures, accessibility and the ILogger return type all stay, which matters because the logger extensions call Logger.Create with a prefix joined to an existing logger's name. The readonly field is still assigned inside a constructor, so it remains legal. The existing summaries describe purpose rather than form and stay true. No new test is strictly needed; if one is wanted, it should pin that a typed logger carries the type's full name and that a string-named logger carries exactly the string given.

@@ -9,17 +9,12 @@
 /// </summary>
 public class Logger<T> : Logger
 {
-    protected Logger() : base(typeof(T).FullName)
-    {
-    }
+    protected Logger() : base(typeof(T).FullName) { }
 
     /// <summary>
     /// Returns the interface so callers never depend on the log4net-backed type.
     /// </summary>
-    public static ILogger Create()
-    {
-        return new Logger<T>();
-    }
+    public static ILogger Create() => new Logger<T>();
 }
 
 /// <summary>
@@ -39,10 +34,7 @@
     /// Protected so instances come only from Create or a derived class; the name selects the
     /// log4net logger and its configured level.
     /// </summary>
-    protected Logger(string classTypeName)
-    {
-        _logger = LogManager.GetLogger(classTypeName);
-    }
+    protected Logger(string classTypeName) => _logger = LogManager.GetLogger(classTypeName);
 
     /// <summary>
     /// Logs a debug message
@@ -128,8 +120,5 @@
     /// Factory for callers without a type to name the logger after, such as dynamically chosen
     /// categories.
     /// </summary>
-    public static ILogger Create(string classTypeName)
-    {
-        return new Logger(classTypeName);
-    }
+    public static ILogger Create(string classTypeName) => new Logger(classTypeName);
 }
